The level selection menu works, but its code is hard to follow. The routine that decides whether the Next and Prev page buttons show is a nest of branches that tests one condition twice and repeats 10 and 5 with no names. The camera easing is written out twice, and so is the page-flip handling. The preference key strings are typed out in several places. The menu should behave exactly as it does today, with the same buttons shown, the same camera motion and the same saved values, but in a form a maintainer can read and safely change.

Today `Check` reads the stored side from PlayerPrefs and sets `nr` to five times that side. It then decides whether the `next` and `prev` buttons are visible. The first branch tests `m_currentLevel< 10*(side+1)` and, inside that same branch, tests the identical condition again before hiding `next`. Inside that branch, `prev` becomes visible when `10*(side+1)>=10`. The else branch does the same with `10*(side)>=10`. After both branches, `next` is hidden when `10 * (side+1) >= TotalLevels`, and `prev` is hidden when `m_currentLevel<10`. The meaning is scattered over four separate writes to two buttons. You have to replay all of them to know what a given side shows.

Three repeated facts cause the mess. One is the number of levels per side, 10. Another is the number of nodes per side, 5. The third is the two PlayerPrefs key strings. None of them has a name. I want named private constants for all four, so the thresholds in `Check` read as side boundaries rather than bare arithmetic. The constants are private and the key strings keep their exact text, so saved progress stays as it is and nothing outside the class sees a difference.

With those names I can state the rules directly. Let `sideStart` be the first level index of the side and `sideEnd` the first index of the next side. A side is unfinished when `m_currentLevel < sideEnd`. The `next` button is hidden when the side is unfinished or when `sideEnd >= TotalLevels`. That is the original inner check and the trailing check joined with an or. The original only ever turns `next` off in this routine and never turns it on, so I keep it that way. Only the page-flip handling turns `next` back on. Showing `next` whenever those conditions are false would change visible behaviour.

For `prev`, the original picks `sideEnd` in the unfinished case and `sideStart` otherwise, and compares it with 10. The trailing `m_currentLevel<10` check can then force it off. Every path writes `prev`, so one `SetActive` can carry both parts: the chosen edge is at least `LevelsPerSide`, and `m_currentLevel >= LevelsPerSide`. I keep the edge choice as a conditional instead of simplifying it to a comparison on `side`. That keeps the two thresholds recognisable next to the old reading and avoids reasoning about negative sides, which the flip handling could in principle store.

Here is the first example: side 1, `m_currentLevel` 15, `TotalLevels` 12. In the present code, 15 < 20 hides `next`. Then 20 >= 10 shows `prev`, 20 >= 12 hides `next` again, and 15 is not below 10, so `prev` stays visible. In the new code `sideEnd` is 20 and the side is unfinished, so `next` is hidden. `prevEdge` is 20, which is at least 10, and 15 is at least 10, so `prev` is visible. The result is the same.

Here is the second example: side 0, level 15, `TotalLevels` 20. In the present code, 15 < 10 is false, so the else branch runs. There 0 >= 10 is false, so `prev` is hidden. Then 10 >= 20 is false, so `next` is left as it was. In the new code the side is finished, `prevEdge` is `sideStart`, which is 0, so `prev` is hidden. Neither condition for hiding `next` holds, so `next` is left untouched. The result is the same.

`Awake` repeats the loop that `Calc` already contains, calling `levels[i].Calc(nr,TotalLevels)` for every entry before `Check` runs. I replace that loop with a call to `Calc`. The call order stays the same: one pass with whatever `nr` was set on the component, then `Check` sets `nr` from the stored side and calls `Calc` again. I keep that first pass instead of dropping it. `MenuLevelData.Calc` probably does more than set fields, and removing a call is not part of tidying.

In `Update`, the camera moves toward a target with a `Vector3.Lerp` followed by a `Vector3.MoveTowards` scaled by `Time.deltaTime * 5f`. This happens once toward `TargetPos` while a shop is open and once toward `firstPos` otherwise. A small helper that takes the target removes the duplication. The helper computes the lerped point and feeds it to `MoveTowards` before assigning once. That gives the same final position as the two assignments. The only difference is that the transform is written once per frame instead of twice.

The `next` and `prev` handlers also mirror each other. Each makes the opposite button visible, adds plus or minus one to the stored side, calls `Check` and returns. One helper that takes the step and the button to reveal covers both. The `return` stays at each call site, so the control flow of `Update` does not move. The reveal still happens before `Check`, which matters, because `Check` may hide that same button again straight away.

I considered deeper changes. Storing the side in a field instead of reading PlayerPrefs on every flip would be one. Making `Check` also re-enable `next` would be another. The second would change when `next` appears, and the first touches how state is kept across scene loads. Neither is a simplification, so I leave both alone. The scene indices passed to `Application.LoadLevel` are also magic numbers, but they belong to scene loading rather than paging, and I leave them as they are.

The `Debug.Log` at the top of `Check` stays unchanged. So do `CheckButton`, the shop button handling and the menu transition, none of which repeat this logic.

The public fields stay as they are. The scene setup code assigns `TotalLevels`, `next`, `prev`, `levels`, `TargetPos`, `m_Camera` and the shop objects directly, and all of those keep their names and types. The new constants and helpers are private, so no caller has to change. The comments I add over the `next` and `prev` rules describe the combined conditions, so they match the code that follows.

A test should pin down the button visibility for a grid of cases and compare it against the old branching. The sides should be 0, 1 and 2. The current level should sit just below and at each multiple of 10. `TotalLevels` should be 12 and 20. Because the current code never shows `next`, each case should also cover `next` starting both active and inactive. The test should also check that flipping forward raises the stored side by exactly one and shows `prev`, that flipping back lowers it by one and shows `next`, and that the stored side and current level keys keep their exact names.

@@ -21,6 +21,10 @@
 	public int nr;
 	public bool DebugAllLevels;
 	public int TotalLevels=20;
+	private const int LevelsPerSide=10;
+	private const int NodesPerSide=5;
+	private const string CurrentLevelKey="CurrentLevel";
+	private const string CurrentSideKey="CurrentLevelSide";
 	// Use this for initialization
 	void Awake ()
 	{
@@ -28,49 +32,31 @@
 		m_runLevel = false;
 		if(DebugAllLevels)
 		{
-			PlayerPrefs.SetInt("CurrentLevel",TotalLevels);
+			PlayerPrefs.SetInt(CurrentLevelKey,TotalLevels);
 		}
-		m_currentLevel=PlayerPrefs.GetInt("CurrentLevel",1);
+		m_currentLevel=PlayerPrefs.GetInt(CurrentLevelKey,1);
 		levelButtons = GetComponentsInChildren<LevelNodeInfo> ();
-		for(int i=0;i<levels.Length;i++)
-		{
-			levels[i].Calc(nr,TotalLevels);
-		}
+		Calc ();
 		Check ();
 	}
 
 	void Check()
 	{
 		Debug.Log ("Test"+m_currentLevel);
-		int side=PlayerPrefs.GetInt("CurrentLevelSide",0);
-		nr=5*side;
-		if(m_currentLevel< 10*(side+1))
+		int side=PlayerPrefs.GetInt(CurrentSideKey,0);
+		nr=NodesPerSide*side;
+		int sideStart=LevelsPerSide*side;
+		int sideEnd=LevelsPerSide*(side+1);
+		bool sideUnfinished=m_currentLevel<sideEnd;
+
+		// next is hidden while this side is unfinished or it is the last side; it is never shown here
+		if(sideUnfinished || sideEnd>=TotalLevels)
 		{
-
-			if(m_currentLevel< 10*(side+1))
-			{
-				next.gameObject.SetActive(false);
-			}
-			if(10*(side+1)>=10)
-				prev.gameObject.SetActive(true);
-			else
-				prev.gameObject.SetActive(false);
-		}
-		else
-		{
-			if(10*(side)>=10)
-				prev.gameObject.SetActive(true);
-			else
-				prev.gameObject.SetActive(false);
-		}
-
-		if (10 * (side+1) >= TotalLevels) {
 			next.gameObject.SetActive(false);
 		}
-		if(m_currentLevel<10)
-		{
-			prev.gameObject.SetActive(false);
-		}
+		// prev needs the relevant side edge past the first side, and the first side finished
+		int prevEdge=sideUnfinished ? sideEnd : sideStart;
+		prev.gameObject.SetActive(prevEdge>=LevelsPerSide && m_currentLevel>=LevelsPerSide);
 
 	
 		Calc ();
@@ -86,8 +72,7 @@
 			PlayerPrefs.DeleteAll ();
 		}
 		if (ShopObject.activeInHierarchy ||ShopObject2.activeInHierarchy) {
-			m_Camera.transform.position=Vector3.Lerp(m_Camera.transform.position,TargetPos,Time.deltaTime);
-			m_Camera.transform.position=Vector3.MoveTowards(m_Camera.transform.position,TargetPos,Time.deltaTime*5f);
+			MoveCamera(TargetPos);
 			return;
 		}
 		
@@ -95,8 +80,7 @@
 		if (ShopMenuButton.State == StateButton.Pressed) {
 			ShopObject.SetActive (true);
 		}
-		m_Camera.transform.position = Vector3.Lerp (m_Camera.transform.position, firstPos, Time.deltaTime);
-		m_Camera.transform.position = Vector3.MoveTowards (m_Camera.transform.position, firstPos, Time.deltaTime * 5f);
+		MoveCamera (firstPos);
 		if (trans.Done) {
 			if (m_toMenu) {
 				Application.LoadLevel (1); 
@@ -108,14 +92,10 @@
 			return;
 		}
 			if (next.State == StateButton.Pressed) {
-				prev.gameObject.SetActive(true);
-				PlayerPrefs.SetInt("CurrentLevelSide",PlayerPrefs.GetInt("CurrentLevelSide",0)+1);
-				Check();
+				ChangeSide (1, prev);
 				return;
 			} else if (prev.State == StateButton.Pressed) {
-				next.gameObject.SetActive(true);
-				PlayerPrefs.SetInt("CurrentLevelSide",PlayerPrefs.GetInt("CurrentLevelSide",0)-1);
-				Check();
+				ChangeSide (-1, next);
 				return;
 			}
 				
@@ -144,6 +124,17 @@
 			levels[i].Calc(nr,TotalLevels);
 		}
 	}
+	private void MoveCamera (Vector3 target)
+	{
+		Vector3 pos = Vector3.Lerp (m_Camera.transform.position, target, Time.deltaTime);
+		m_Camera.transform.position = Vector3.MoveTowards (pos, target, Time.deltaTime * 5f);
+	}
+	private void ChangeSide (int step, KButton reveal)
+	{
+		reveal.gameObject.SetActive (true);
+		PlayerPrefs.SetInt (CurrentSideKey, PlayerPrefs.GetInt (CurrentSideKey, 0) + step);
+		Check ();
+	}
 	private void CheckButton (LevelNodeInfo info)
 	{
 		if (info.button.State == StateButton.Pressed) {
